An element that receives asynchronous updates can return the wrong text from StringValue. After ArrayIndex moves to another position, a get still returns the previous position's text. After a write fails, later gets return the text the target never accepted. A wrong value that looks valid is worse than an error.

In both situations the next StringValue get should go to the target, so it may now take a round trip or throw the usual read error. Otherwise asynchronous elements keep being served without a read, and LocalStringValue keeps returning whatever was last stored.

StringValue has two modes. For an ordinary element every get calls ReadDataElement, so the cache is only a landing place for the answer. For an element with isAsync set, the get skips the read whenever stringValue is not empty, on the assumption that messages from the target keep the cache right. That assumption is the whole problem: the only test of the cached text is whether it is empty, and two things this class does itself make it non-empty and wrong.

The first is the array index. The ArrayIndex setter clamps and stores the new position and touches nothing else, while there is one stringValue for the whole array. Take an async element of size 8 at index 0 with "5" cached, where the target holds "9" at index 3. Setting ArrayIndex to 3 and getting StringValue finds a non-empty cache and returns "5". Under the new lines the index change marks the cache stale, the get reads the target at index 3 and returns "9".

The second is a failed write. The StringValue setter puts the new text in the cache first, because WriteDataElement sends it from there, and throws a RapException on a nonzero status. The unsent text stays behind. If an async element holds "12", a caller writes "15" and the target refuses, the caller sees the exception, but every later get returns "15". If the value on the target has not changed, there is probably no new message to correct it, so the wrong text can stay for a long time. With the change the next get reads the target and returns "12".

Both cases come down to the same missing fact: whether the cached text can be trusted for the current index. I record that in one private boolean, cacheStale, and add it to the condition in the getter. An index change sets it, and so does a write that does not complete. A successful read, a successful write and a LocalStringValue set clear it, because each leaves text in the cache that this class should serve for the current index.

The obvious alternative is what Refresh already does for async elements, which is to empty stringValue. I don't want that here, because the cache is also what LocalStringValue hands out, and batched writes drain it. Wiping it on an index change would lose text that a caller has put there on purpose. A separate flag changes only the decision to read, and LocalStringValue goes on returning the same text as before, even right after a failed write.

Another option for the failed write is to put the previous text back. That is weaker than reading again. A message may have arrived while the write was under way, in which case the saved text is older than what it would replace. A write can also fail after the target has acted on it, for instance if only the reply is lost, and then the old text is wrong too. Only the target knows, so asking it is the safe answer.

WriteDataElement could also leave by an exception of its own instead of a status. I therefore decide the flag in a finally block, from a local that becomes true only once the status check has passed. The exception type and message for a nonzero status stay exactly as they are. I set the flag after the attempt and not before it, so that a write in progress does not by itself turn another thread's get into a read that could overwrite the text about to be sent.

The flag is set on an index change whether or not isAsync is true at that moment. An ordinary element may be read at index 0, moved to index 3 and only then switched to async; a flag tied to isAsync would miss that and serve the text from index 0. For an element that stays ordinary the flag makes no difference to StringValue, because the first part of the condition already forces a read.

Clamping needs some care, since the comparison has to be made on the stored position and not on the requested one. With size 8 and the index already at 7, setting 12 still means 7, so the cache remains good and no read is needed. Setting the same index twice is likewise free. Moving from 0 to 3 and back to 0 without a get costs one read that is not strictly necessary, which I accept in exchange for having a single flag to reason about.

stringValue is a public field, and AsyncMessageHandler writes it without going through a property. If a message lands while the flag is set, the flag stays set, and the next get makes one extra read and then clears it. That errs on the safe side. Which array position such a message describes still has to be checked in the client; this change does not settle what happens if a message for one position arrives while the element sits on another.

Callers will notice one thing. A get on an async element after an index change or a failed write is now a real read, so it can take longer and can throw the existing read error where it used to return a wrong value quietly. If that read fails, the flag remains set and the following get tries again. The client builds lines from an element's id, an index and StringValue while looping up to Size, and for an async array that is a place where the right text per position matters.

Tests should pin down the number of reads as well as the text. An async element with cached text and no index change should cause no read. One index change should cause exactly one read, and a second get none. A refused write should throw, leave the unsent text in LocalStringValue, and make the next StringValue get return the target's text. Setting ArrayIndex and then LocalStringValue should serve that local text without a read. Finally, an out-of-range index that clamps to the current position should not trigger one either.

@@ -4,7 +4,9 @@
  * definition it reads and keeps the element's position in elementIndex for later indexed reads and
  * writes. The stringValue field caches the element's text. StringValue reads and writes that cache
  * through the owning RemoteDataClient, while LocalStringValue touches only the cache so batched
- * reads and writes can fill or drain it. The typed properties convert to and from that text.
+ * reads and writes can fill or drain it. For an async element StringValue serves the cache without
+ * a read, except after an array index change or a failed write, when the next get goes back to the
+ * target. The typed properties convert to and from that text.
  */
 using System;
 using System.Windows.Forms;
@@ -49,18 +51,29 @@
         /// <summary>
         /// This cache is filled by reads and by successful writes, where it is replaced with the
         /// text the target sends back. For elements in the async set,
-        /// RemoteDataClient.AsyncMessageHandler also writes it.
+        /// RemoteDataClient.AsyncMessageHandler also writes it. After a failed write it still holds
+        /// the unsent text, and after an index change the text of the previous index; cacheStale
+        /// marks both cases.
         /// </summary>
         public String stringValue;
         public uint elementIndex;
         public uint arrayIndex;
         /// <summary>
         /// RemoteDataClient.SetupAsyncMessage sets and clears this flag; while it is true,
-        /// StringValue serves the cache instead of reading the target.
+        /// StringValue serves the cache instead of reading the target, unless the cache is empty
+        /// or stale.
         /// </summary>
         public bool isAsync;
 
         private RemoteDataClient dc;
+
+        /// <summary>
+        /// True when stringValue cannot be trusted as the target's text for the current arrayIndex.
+        /// It is tracked for every element, because an element can become async after its index has
+        /// moved or a write has failed. The cached text itself is left alone, so LocalStringValue
+        /// still returns it.
+        /// </summary>
+        private bool cacheStale;
 
         // ****************************************************************
         public RemoteDataDef(String id, uint type, uint flags, uint size, uint elementIndex, RemoteDataClient dc) : base(id) {
@@ -142,11 +155,20 @@
             set {
                 // Out-of-range indexes are clamped rather than rejected; with size 8, setting 12
                 // stores 7.
+                uint newIndex;
                 if (value < size) {
-                    arrayIndex = value;
+                    newIndex = value;
                 }
                 else {
-                    arrayIndex = size - 1;
+                    newIndex = size - 1;
+                }
+
+                // There is one cache for the whole array, so its text belongs to the old index
+                // once the index really moves. Compare after clamping; storing the same index
+                // again keeps the cache good.
+                if (newIndex != arrayIndex) {
+                    arrayIndex = newIndex;
+                    cacheStale = true;
                 }
             }
             get {
@@ -166,14 +188,17 @@
         // ****************************************************************
         public String StringValue {
             get {
-                // don't bother querying the remote system if we're being updated Asynchronously..
-                if ((!isAsync) || (stringValue.Equals(""))) {
+                // don't bother querying the remote system if we're being updated Asynchronously,
+                // unless the cached text is from another index or from a write that failed..
+                if ((!isAsync) || cacheStale || (stringValue.Equals(""))) {
                     uint status;
                     // ReadDataElement stores the fetched text in stringValue on success; any
                     // nonzero status becomes a RapException.
                     if ((status = dc.ReadDataElement(this)) != 0) {
                         throw new RapException("RemoteData.StringValue failed to read error: " + status + " Data id: " + Id);
                     }
+                    // Only a successful read gets here; after a failed one the next get retries.
+                    cacheStale = false;
                 }
                 return stringValue;
             }
@@ -183,11 +208,20 @@
 
                 // Update the remote system
                 uint status;
-                // The cache is set first because WriteDataElement sends stringValue. On success
-                // the cache is replaced with the text the target reports back. A failed write
-                // leaves the unsent text in the cache and throws.
-                if ((status = dc.WriteDataElement(this)) != 0) {
-                    throw new RapException("RemoteData.StringValue failed to write error: " + status + " Data id: " + Id);
+                bool accepted = false;
+                try {
+                    // The cache is set first because WriteDataElement sends stringValue. On success
+                    // the cache is replaced with the text the target reports back. A failed write
+                    // leaves the unsent text in the cache and throws.
+                    if ((status = dc.WriteDataElement(this)) != 0) {
+                        throw new RapException("RemoteData.StringValue failed to write error: " + status + " Data id: " + Id);
+                    }
+                    accepted = true;
+                }
+                finally {
+                    // Unsent text must not be served as the target's value, however the write
+                    // failed, so the next get reads the target again.
+                    cacheStale = !accepted;
                 }
             }
         }
@@ -199,6 +233,8 @@
             set {
                 // update ONLY the local copy if the pValue, with no updates to the remote..
                 stringValue = value;
+                // The caller supplies this text for the current index, so StringValue may serve it.
+                cacheStale = false;
             }
             get {
                 return stringValue;
